The mailbox tests cover claiming for only one case: mail 3, which is unread and has unclaimed attachments. Three paths the mailbox has to handle have no test. Opening mail 4, whose attachments are already claimed, should offer no second claim and must not change the unread count. Mail that arrives while the box is open should be readable and claimable like stored mail. Deleting an unread mail, or the mail currently open, should lower the HUD count and close the content view. Add cases that pin down each of these.

The test class opens the mailbox through the HUD mail button and reads mails by clicking their rows. It checks the result against the server's mail list through MailService under host.Game.Lock. The header says istate becomes 1 when a mail is read and 2 when it is claimed. Only ClaimMovesTheAttachmentsIntoTheBagOnce exercises the 2 transition, and it does so only for mail 3. That mail starts unread and has two unclaimed attachments. The other claim-related states the data sets up are never read through the panel.

Mail 4 is the clearest gap. The first test only checks its row, such as its missing gift mark, and nothing ever opens it. The panel must then work out from the server data that the attachments are gone. It should show mYiLingquButton rather than mLingquButton, and Lingqu should send nothing. Mail 4 is already read, so opening it should also leave the HUD count at "2" and its istate at 2. A regression where an opened claimed mail offers the claim button again would pass every current test. So would one that sends a second GetMailItem.

The second gap is mail created at runtime. NewMailAppearsAtTheTopAndRaisesTheUnreadCount sends a mail with one attachment (type_id 10001, num 3). It checks the row, the count "3" and the gift mark, and stops there. Stored mails come from the initial list. A pushed mail takes a different client path, so reading and claiming it is worth a case of its own.

The third gap is deletion. DeletedMailGoesAndTheRowsCloseUp deletes mail 5, which is read and not open. So it says nothing about the unread count, and nothing about the content panel when the deleted mail is the one on screen. MailTheServerNoLongerHasAlertsAndItsRowGoes shows that the content panel and mSelect hide when a read fails. A server-side delete of the open mail should end the same way, with neither left showing stale text.

Claiming happens in two lines inside ClaimMovesTheAttachmentsIntoTheBagOnce: a click on Panel.mLingquButton, then a wait for mYiLingquButton to show. The new-mail case needs the same step. I will move those two lines into a Claim helper next to Read, so both tests share one definition of "claim and wait". The existing test keeps exactly the same click and the same WaitFor assertion, so no check is loosened. Right after it, the test still asserts that mLingquButton is inactive. I also add a sentence for Claim to the header, which already describes Open.

I could have added the mail-4 checks to the end of ClaimMovesTheAttachmentsIntoTheBagOnce instead of writing a new case. That test ends by asserting Requests("GetMailItem") is 1. Mixing in a mail that must send nothing would blur what that count means. A separate case can assert the count stays 0 after opening mail 4 and calling Lingqu. That is a sharper statement than comparing against 1.

In the mail-4 case, Open puts the rows in the order 3, 2, 5, 4, 1 at y 0, -65, -130, -195, -260, as the first test asserts. Mail 4 is the fourth row, so after Read(4) the selection marker should sit at y -195. ClickingAMailShowsItMarksItReadAndLowersTheUnreadCount already relies on the marker following the row, at y 0 for mail 3. The content title should read "首充礼包", the title the first test gives row 4. I then call Panel.SendMessage("Lingqu") the way the existing claim test does, run the host for a second so any request could go out, and assert no GetMailItem reached the server.

For the pushed mail I record BagCount(10001) before sending, because the client may already hold some of that type. I send the same JsonObject as the new-mail test and wait for six rows. Then I read index 6. The title and content must match what was sent, "活动奖励" and "请查收。". The marker must sit at y 0, since the mail goes on top. The count must drop from "3" to "2", and State(6) must become 1. The claim button must show. After Claim, State(6) must be 2 and the client bag must hold three more of 10001. Row 6 must lose its gift mark, and the server character's bag must contain an entry with id 10001. I check the server bag only for presence, not for count, because its starting contents are not stated. The existing claim test checks 20001 with count 1, which it can do safely because 20001 is otherwise absent.

For deletion I start with the HUD count "2" and delete mail 3 through MailService.Delete(Session, 3) without opening it. Today nothing asserts what happens then. The new case waits for four rows. It expects indices 2, 5, 4, 1 at y 0, -65, -130, -195, the same close-up rule the existing delete test pins for mail 5. It expects the HUD count "1". Mail 2 is still unread, so mEmailGo must stay active. The existing read test ties that button's visibility to the count reaching 0.

The same case then reads mail 5. It is now the second row, so the marker should be at y -65 and the content panel open. Then it deletes mail 5 on the server. After the wait for three rows, the indices must be 2, 4, 1. mEmailContentPanel and mSelect must both be inactive, the end state the missing-mail test already treats as correct. Mail 5 was already read, so the count must stay "1".

There is one edge in that sequence. Mail 5 is already read, and it is opened after the first deletion, so opening it never touches the unread count. The count goes from 2 to 1 only because of the deletion. The test therefore attributes the drop to Delete and not to a read.

Everything the new cases call already exists in this class and is called the same way elsewhere in it: host.Click, host.WaitFor, host.Run, Panel.SendMessage, Row, Rows, State, BagCount, Requests, MailService.Send and MailService.Delete with Session, and the lock on host.Game.Lock around Session.Character. No import is needed. The Claim helper is private to the class, and no test method is renamed.

As for what the tests pin down: a claimed mail stays claimed on reopen without any request. A pushed mail goes through read and claim with exact client bag arithmetic and server istate values. Deletion lowers the unread count for unread mail and clears the content view and selection when the open mail is deleted. Each assertion names a concrete value drawn from the data the header describes, so a failure points at one transition.

@@ -4,7 +4,8 @@
  * the loading indicator JiaZai is hidden. Server mail is read and changed through MailService
  * under the game's Lock. Client state comes from the EmailController, its EmailItem rows sorted
  * top to bottom, and the HUD unread count. On the server, istate becomes 1 when a mail is read and
- * 2 when it is claimed.
+ * 2 when it is claimed. Claim clicks the claim button of the open mail and waits until the
+ * claimed button shows in its place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,13 @@
 	{
 		host.Click(Row(index).gameObject);
 		Assert.True(host.WaitFor(() => !Hub.JiaZai.activeSelf));
+	}
+
+	// Clicks the open mail's claim button and waits for the claimed button.
+	void Claim()
+	{
+		host.Click(Panel.mLingquButton);
+		Assert.True(host.WaitFor(() => Panel.mYiLingquButton.gameObject.activeSelf));
 	}
 
 	List<JsonNode> Mails() { lock (host.Game.Lock) return MailService.Mails(host.Game).ToList(); }
@@ -168,8 +176,7 @@
 	{
 		Open();
 		Read(3);
-		host.Click(Panel.mLingquButton);
-		Assert.True(host.WaitFor(() => Panel.mYiLingquButton.gameObject.activeSelf));
+		Claim();
 		Assert.False(Panel.mLingquButton.activeSelf);
 		Assert.False(Row(3).mGiftState.activeSelf);
 		Assert.Equal(2, State(3));
@@ -188,6 +195,27 @@
 		Assert.False(Panel.mLingquButton.activeSelf);
 		Assert.True(Panel.mYiLingquButton.gameObject.activeSelf);
 		Assert.Equal(1, Requests("GetMailItem"));
+	}
+
+	[Fact]
+	public void AlreadyClaimedMailOffersNoSecondClaim()
+	{
+		Open();
+		Read(4);
+		Assert.True(Panel.mEmailContentPanel.activeSelf);
+		Assert.Equal("首充礼包", Panel.mEmailContentTitleLab.text);
+		// Mail 4 is the fourth row, at y -195.
+		Assert.Equal(-195f, Panel.mSelect.transform.localPosition.y);
+		Assert.False(Panel.mLingquButton.activeSelf);
+		Assert.True(Panel.mYiLingquButton.gameObject.activeSelf);
+		// Mail 4 was read before, so its state and the unread count stay.
+		Assert.Equal(2, State(4));
+		Assert.Equal("2", LeftTop.mEmailNumLab.text);
+
+		// Lingqu on a claimed mail sends nothing to the server.
+		Panel.SendMessage("Lingqu");
+		host.Run(1f);
+		Assert.Equal(0, Requests("GetMailItem"));
 	}
 
 	[Fact]
@@ -221,6 +249,31 @@
 	}
 
 	[Fact]
+	public void NewMailCanBeReadAndClaimed()
+	{
+		Open();
+		int before = BagCount(10001);
+		MailService.Send(Session, new JsonObject { ["strTitle"] = "活动奖励", ["strContent"] = "请查收。", ["content_type"] = 1, ["items"] = new JsonArray(new JsonObject { ["type_id"] = 10001, ["num"] = 3 }) });
+		Assert.True(host.WaitFor(() => Rows().Count == 6));
+
+		// Reading the new top mail marks it read and brings the unread count back from 3 to 2.
+		Read(6);
+		Assert.Equal("活动奖励", Panel.mEmailContentTitleLab.text);
+		Assert.Equal("请查收。", Panel.mEmailContentLab.text);
+		Assert.Equal(0f, Panel.mSelect.transform.localPosition.y);
+		Assert.Equal(1, State(6));
+		Assert.Equal("2", LeftTop.mEmailNumLab.text);
+		Assert.True(Panel.mLingquButton.activeSelf);
+
+		// Claiming it moves its 3 of 10001 into the client's bag and the server's.
+		Claim();
+		Assert.Equal(2, State(6));
+		Assert.Equal(before + 3, BagCount(10001));
+		Assert.False(Row(6).mGiftState.activeSelf);
+		lock (host.Game.Lock) Assert.Contains(Session.Character["bag"].AsArray(), b => (int)b["id"] == 10001);
+	}
+
+	[Fact]
 	public void DeletedMailGoesAndTheRowsCloseUp()
 	{
 		Open();
@@ -230,6 +283,30 @@
 		Assert.Equal(new[] { 3, 2, 4, 1 }, Rows().Select(r => r.mIndex));
 		Assert.Equal(new[] { 0f, -65f, -130f, -195f }, Rows().Select(r => r.transform.localPosition.y));
 		Assert.Equal(4, Mails().Count);
+	}
+
+	[Fact]
+	public void DeletingUnreadOrOpenMailLowersTheCountAndClosesIt()
+	{
+		Open();
+		// Deleting unread mail 3 lowers the unread count from 2 to 1; mail 2 keeps the button shown.
+		MailService.Delete(Session, 3);
+		Assert.True(host.WaitFor(() => Rows().Count == 4));
+		Assert.Equal(new[] { 2, 5, 4, 1 }, Rows().Select(r => r.mIndex));
+		Assert.Equal(new[] { 0f, -65f, -130f, -195f }, Rows().Select(r => r.transform.localPosition.y));
+		Assert.Equal("1", LeftTop.mEmailNumLab.text);
+		Assert.True(LeftTop.mEmailGo.activeSelf);
+
+		// Deleting the open mail closes its content and drops the selection.
+		Read(5);
+		Assert.True(Panel.mEmailContentPanel.activeSelf);
+		Assert.Equal(-65f, Panel.mSelect.transform.localPosition.y);
+		MailService.Delete(Session, 5);
+		Assert.True(host.WaitFor(() => Rows().Count == 3));
+		Assert.Equal(new[] { 2, 4, 1 }, Rows().Select(r => r.mIndex));
+		Assert.False(Panel.mEmailContentPanel.activeSelf);
+		Assert.False(Panel.mSelect.activeSelf);
+		Assert.Equal("1", LeftTop.mEmailNumLab.text);
 	}
 
 	[Fact]
